On the world map panel, one child whose name starts with "Position" but lacks the rest of its id, such as plain "Position" or "Position-Lock", makes setup throw and stops the remaining objects from being collected. A single misnamed object should not cost the others their visibility handling or clear state. It should be left out of the clear groups, with a console warning that names it.

With clearObject set, the panel groups "Position" children by an id taken from the child's name. The loop in _UpdateClearObject accepts any name that starts with "Position", splits it on the dash and reads names[1] at once, then names[2] when the second part is "Lock". Nothing checks that those parts exist. The prefix test promises less than the indexing needs, and that mismatch is the fault.

The damage goes beyond the bad child. This grouping happens during the same pass in Awake that collects objects for the visibility test, and nothing in the loop catches the exception. Whatever comes after the misnamed child is therefore probably missing from both the groups and the visibility list. The world map manager drives SetClear and OnClear by id, so stages with perfectly good names could fail to show as cleared, and the console would only report an index error without saying which object caused it.

I want the reading of the id in one small helper that returns null when a needed part is absent, with the loop skipping that child. Tightening the prefix test to "Position-" would cover plain "Position" but still let "Position-Lock" through to names[2]. Catching the exception around the loop body would hide any other fault in there as well. Skipping silently would be worse for whoever lays out the map, because the object would simply never clear. A warning with the child's name, and the object passed as context, keeps the mistake easy to find.

Taking examples, "Position" splits into one part, so today names[1] throws; with the helper the length check gives null, the warning is logged and the loop moves to the next child. "Position-Lock" splits into two parts, passes the "Lock" comparison and throws on names[2] today; it will also give null. "Position-12" gives "12" and "Position-Lock-3" gives "Lock3" both before and after, which matters because the manager looks groups up either by one node part or by two parts joined together. "Position-" has an empty second part and yields an empty id now; I leave that alone, since it neither throws nor disturbs other groups.

The comment at the top of the class says the children are grouped by an id parsed from the name, so it should also say what happens when there is none. A test should build a group with a "Position-Lock" child placed before a "Position-12" child, then check that Awake completes, that the warning names the first, and that SetClear with "12" still reaches the second. It should also pin "Position-Lock-3" to "Lock3", so that the valid forms cannot drift.

@@ -2,8 +2,8 @@
  * Shows or hides world-map objects each frame by whether they are vertically on screen, and marks
  * them cleared by id. Awake collects the children of every child named "HorGroup" under tmParent
  * for the visibility test. When clearObject is set, it also groups their "Position" children by an
- * id parsed from the name. SetClear and OnClear then apply the clear state to every object in one
- * id's group.
+ * id parsed from the name; a child whose name holds no complete id is skipped with a warning.
+ * SetClear and OnClear then apply the clear state to every object in one id's group.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -76,15 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives null when the name lacks a part that the id is built from.
+    /// </summary>
+    string _GetClearObjectID(string strName) {
+        string[] names = strName.Split('-');
+        if (2 > names.Length)
+            return null;
+
+        // For example, "Position-Lock-3" gives id "Lock3", and "Position-12" gives "12".
+        if (!names[1].Equals("Lock"))
+            return names[1];
+
+        return (2 < names.Length) ? names[1] + names[2] : null;
+    }
+
     void _UpdateClearObject(Transform tm) {
         for (int a = 0; a < tm.childCount; ++a) {
             Transform child = tm.GetChild(a);
             GameObject go = child.gameObject;
             if (child.name.StartsWith("Position")) {
-                string[] names = child.name.Split('-');
                 List<PUIWorldMapObject> listObject = null;
-                // For example, "Position-Lock-3" gives id "Lock3", and "Position-12" gives "12".
-                string id = (names[1].Equals("Lock")) ? names[1] + names[2] : names[1];
+                string id = _GetClearObjectID(child.name);
+                if (null == id) {
+                    // One misnamed child must not stop the others from being collected.
+                    Debug.LogWarning("World map object has no complete id in its name: " + child.name, go);
+                    continue;
+                }
 
                 if (!m_hashObject.TryGetValue(id, out listObject)) {
                     listObject = new List<PUIWorldMapObject>();
